Filling the drive combo box leaks a shell icon handle for every drive whose icon matches one already loaded. Several fixed disks usually share an icon, so each time the control is created more handles stay allocated until the process ends. Every icon handle obtained while listing drives should be released, even when loading an icon fails. The listed drives, their order and their icons must stay as they are.

For each logical drive the loop calls SHGetFileInfo, which fills shFileInfo, and the code then reads both iIcon and hIcon from it. The shell's contract is that an icon handle returned in hIcon belongs to the caller, who has to free it with DestroyIcon. That holds for every successful call, whether or not the icon looks the same as an earlier one. The present code calls DestroyIcon only in the branch where iconHash does not yet contain the icon index. The else branch looks up the stored image index and never touches the handle, so the handle is lost.

Take three drives C:, D: and E: whose icon indices are 8, 8 and 11. Today C: adds an image, destroys its handle and gets index 0. D: finds 8 in iconHash, gets index 0, and its handle is never destroyed. E: adds a second image, destroys its handle and gets index 1. Three handles come in and two are released. With the release moved out of the branch, the image indices are still 0, 0 and 1, but all three handles are freed. The loss repeats whenever the list is filled again. ClusterConfiguration creates one of these controls for its quorum drive, so a machine with several similar disks probably loses a few handles each time that screen is built.

The smallest repair would be a second DestroyIcon call in the else branch. I prefer a single release in a finally block around the whole lookup. It states the ownership rule once, and it also covers the case where Icon.FromHandle, Clone or Images.Add throws before the present DestroyIcon is reached. In that case the handle for the failing drive leaks today; with finally it is destroyed and the exception still travels on to the caller unchanged. I do not want to swallow it, because that would alter what callers see.

The order inside the first branch matters. The icon is cloned and handed to the image list before the handle goes away, and the finally block runs only after that, so the list never depends on a destroyed handle. The else branch needs only iIcon, so destroying hIcon afterwards cannot affect its result. The item is built from szDisplayName and iconIdx after the release, and neither depends on the handle. Asking the shell for the icon only when the index is new would avoid the surplus handles, but it would take a second shell call per new icon for little gain. I also leave the cloned Icon object alone: it is a managed object that cleans up after itself on finalization.

A test should create the control repeatedly on a machine where at least two drives share an icon and check that the process's USER object count does not keep growing once finalizers have run. It should also confirm that drives with the same icon index share one image index and that distinct icons are still numbered from 0 upwards.

@@ -41,6 +41,8 @@
 			foreach (string drive in Directory.GetLogicalDrives())
 			{
 				// A zero return means the shell gave no info, and the drive is then left out.
+				// Any other return hands over a new icon handle, which has to be destroyed here
+				// even when the icon itself is already in the image list.
 				IntPtr hSuccess = ShellAPI.SHGetFileInfo(drive, 
 					128u, 
 					ref shFileInfo, 
@@ -51,19 +53,25 @@
 				{
 					int iconIdx = 0;
 
-					if (!iconHash.Contains(shFileInfo.iIcon))
+					try
 					{
-						// The icon is cloned before its handle is destroyed, so the image list
-						// keeps its own copy.
-						this.ImageList.Images.Add((Icon)Icon.FromHandle(shFileInfo.hIcon).Clone());
+						if (!iconHash.Contains(shFileInfo.iIcon))
+						{
+							// The icon is cloned before its handle is destroyed, so the image list
+							// keeps its own copy.
+							this.ImageList.Images.Add((Icon)Icon.FromHandle(shFileInfo.hIcon).Clone());
+							// The first distinct icon maps to 0, the second to 1, and so on.
+							iconHash.Add(shFileInfo.iIcon, iconHash.Count);
+							iconIdx = iconHash.Count-1;
+						}
+						else
+						{
+							iconIdx = Convert.ToInt32(iconHash[shFileInfo.iIcon]);
+						}
+					}
+					finally
+					{
 						User32API.DestroyIcon(shFileInfo.hIcon);
-						// The first distinct icon maps to 0, the second to 1, and so on.
-						iconHash.Add(shFileInfo.iIcon, iconHash.Count);
-						iconIdx = iconHash.Count-1;
-					}
-					else
-					{
-						iconIdx = Convert.ToInt32(iconHash[shFileInfo.iIcon]);
 					}
 
 					ImageComboItem item = new ImageComboItem(shFileInfo.szDisplayName, iconIdx, false);
